Each tax group of an NF-e item holds a base, a rate and an amount, but nothing connects them. Every program that fills an item must repeat the same arithmetic and rounding, and a slip produces a note whose amounts contradict its own rates.

Let callers ask an item, or a single group, to work out its amounts from the bases and rates already filled in, rounded to cents. This must happen only on request, so amounts that are typed in or read from a note stay as they are. Where the stored data cannot settle an amount, keep the caller's value.

The tax groups are plain holders today. The header says that each class stores bases, rates and amounts and does no calculation of its own, and the comment in ICMS says it more sharply: nothing derives vICMS from vBC and pICMS, so the filler must keep them consistent. That leaves the multiplication, the rounding and the choice between value-based and quantity-based taxation to every caller. For fields that depend on each other this closely, that is a poor place for the rule.

The consequence reaches the output. The XML writer elsewhere in the program takes vBC, pCOFINS and vCOFINS of COFINSST and writes each one as it stands, and it treats PISST in the same way. If the amount does not follow from the base and the rate, the mismatch goes straight into the document. An item with vBC 1000 and pICMS 18 whose filler forgets vICMS carries an amount of 0 under the present lines, and no code in the group objects.

The tempting shortcut is to turn the amounts into computed getters. I reject it because these properties have setters that callers use, and an amount read from an existing note must come back exactly as that note states it, even when it is a cent away from my own arithmetic. Computing inside the setters is no better, since the result would then depend on the order in which base and rate are assigned. An explicit method avoids both problems: until somebody calls it, every property behaves as it does now.

So each group that can be calculated gets a CalcularValores method, and Imposto gets one that runs them all. Having both levels matters, because a caller may trust its own ICMS figures and want only PIS and COFINS worked out. Imposto leaves II and vTotTrib alone: the import tax group carries no rate to apply, and the approximate tax total is not a function of these groups.

The base decides whether an amount is touched. When the base is zero the current amount stays, because a filler may legitimately supply only the amount. When the base is positive the amount is replaced, even if the rate is zero, in which case it becomes 0. The price of this rule is that clearing a base and calculating again does not clear the old amount. I accept that, since the alternative would silently erase values typed in without a base.

IPI, PIS, PISST, COFINS and COFINSST all hold two ways of being charged: a percentage over vBC, or an amount per unit over a quantity. The comments in IPI and PIS say outright that nothing chooses between them. I put that choice in a single helper so the five groups cannot drift apart. With only vBC filled it applies the percentage, and with only the quantity filled it multiplies by the unit amount. With both filled it returns the current amount, because picking one pair would be a guess about what the caller means.

For an IPI with vBC 200 and pIPI 5, the present lines leave vIPI at whatever the caller sets, 0 by default; after the new call it is 10. With vBC at 0, qUnid 12 and vUnid 0.75, the call gives 9. If both vBC and qUnid are positive, vIPI keeps its earlier value, and the caller has to settle the question first.

ICMS needs more care than a single product. Its own amount is vBC times pICMS, and the substitution amount is vBCST times pICMSST less the own amount, never below zero. With vBC 1000, pICMS 18, vBCST 1400 and pICMSST 18, the call yields vICMS 180 and vICMSST 252 minus 180, which is 72. Without an own base there is no known deduction, so vICMSST stays untouched instead of being overstated by the whole own tax. That matters for Simples Nacional codes, where a filler may well leave the own base empty.

CST 51 is deferral, and the group has no field for the deferred percentage. Multiplying base by rate there would give the full tax and not the part actually due, so the ICMS calculation returns early for that code. The same reasoning keeps me away from vCredICMSSN, vICMSDeson and the withheld amounts: the inputs they need are not all in the group, and a plausible wrong number is worse than the caller's own.

ICMSUFDest derives three amounts from one base. The poverty fund share is vBCUFDest times pFCPUFDest. The differential is pICMSUFDest minus pICMSInter, held at zero if the interstate rate is the higher one, and it is split by pICMSInterPart. With base 1000, rates 18 and 12, a share of 60 and a fund rate of 2, the results are 20 for the fund, 36 for the destination and 24 for the origin. A share left at 0 sends everything to the origin, so the caller does have to fill it. States that compute the differential over two different bases are not covered by this formula, and the caller should keep setting those amounts directly.

I compute the destination and origin parts separately from the unrounded differential instead of rounding a total first. The total is not stored in the group, while each part should agree with its own rates. On a base of 100.10 with the same rates, the destination is 3.6036 and becomes 3.60; rounding the total to 6.01 first would give 3.61, a cent away from what the stored rates say.

Rounding deserves one definition. The properties are doubles, and a tie at half a cent is exactly where binary fractions mislead, so the helper converts to decimal before multiplying and rounds to two places away from zero. A base of 210.50 at 5 percent is 10.525 and becomes 10.53, whereas the default rounding of Math.Round would pick 10.52. The decimal conversion throws an OverflowException for NaN or infinity, which I find acceptable, as neither can be a tax base; a NaN base in fact fails the comparison with zero and never gets that far.

The comments have to move with the behaviour. The header, the ICMS note, the IPI and PIS notes and the ICMSUFDest note all claim that nothing is computed or chosen, and each becomes misleading once the methods exist. The helper is internal, so the public surface grows only by the CalcularValores methods, and since those are methods and not properties, anything that walks the properties of these classes sees the same set as before.

Tests should first pin down that filling a group without the call leaves every amount as assigned. Then they should cover the percentage and quantity paths, both pairs filled at once, a zero base with a typed amount, a positive base with a zero rate, and the tie at 10.525. ICMS needs the substitution case, the case without an own base and CST 51, and ICMSUFDest needs the split and an interstate rate above the internal one. Calling the method twice should give the same figures, because nothing it computes feeds back into a base or a rate.

@@ -1,9 +1,11 @@
 /*
- * Tax groups of one NF-e item, one class per tax. Each class stores bases, rates and amounts and
- * does no calculation of its own. Imposto creates every group eagerly and exposes it get-only, so
- * all groups exist on every item and callers fill them in place rather than replacing them. The
- * _Interop properties return those same instances.
+ * Tax groups of one NF-e item, one class per tax. Each class stores bases, rates and amounts. The
+ * amounts are plain stored values; only a call to CalcularValores derives them from the bases and
+ * rates of the group. Imposto creates every group eagerly and exposes it get-only, so all groups
+ * exist on every item and callers fill them in place rather than replacing them. The _Interop
+ * properties return those same instances.
  */
+using System;
 using BRIREVAN.Utilidades.LeitorNFe.Enumeradores;
 
 namespace BRIREVAN.Utilidades.LeitorNFe.Conceitos_NFe
@@ -37,6 +39,23 @@
         public PIS PIS_Interop { get { return PIS; } }
         public COFINS COFINS_Interop { get { return COFINS; } }
         public ICMSUFDest ICMSufDest_Interop { get { return ICMSufDest; } }
+
+        /// <summary>
+        /// Derives the amounts of every group from the bases and rates already filled in. A group
+        /// without a base keeps its amounts. II has no rate and vTotTrib is an estimate supplied by
+        /// the caller, so both stay as they are.
+        /// </summary>
+        public void CalcularValores()
+        {
+            ICMS.CalcularValores();
+            IPI.CalcularValores();
+            ISSQN.CalcularValores();
+            PIS.CalcularValores();
+            PISST.CalcularValores();
+            COFINS.CalcularValores();
+            COFINSST.CalcularValores();
+            ICMSufDest.CalcularValores();
+        }
     }
 
     /// <summary>ICMS [N]; CST holds the CST or, under Simples Nacional, the CSOSN.</summary>
@@ -50,8 +69,8 @@
         public string CST { get; set; }
         public int modBC { get; set; }
         /// <summary>
-        /// The base, rate and value are separate stored values. Nothing in this class derives vICMS
-        /// from vBC and pICMS, so the filler must keep them consistent.
+        /// The base, rate and value are separate stored values. vICMS follows vBC and pICMS only
+        /// when CalcularValores is called; otherwise the filler must keep them consistent.
         /// </summary>
         public double vBC { get; set; }
         public double pICMS { get; set; }
@@ -69,6 +88,22 @@
         public double vCredICMSSN { get; set; }
         public int motDesICMS { get; set; }
         public double vICMSDeson { get; set; }
+
+        /// <summary>
+        /// Derives vICMS and vICMSST. The bases are taken as final, with reduction and MVA already
+        /// applied. The credit, exempted and withheld amounts are left to the filler.
+        /// </summary>
+        public void CalcularValores()
+        {
+            // CST 51 defers part of the tax, and the deferred percentage is not stored here.
+            // Without an own base, the amount to deduct from the ST is not known either.
+            if (CST == "51" || !(vBC > 0))
+                return;
+
+            vICMS = CalculoImposto.Percentual(vBC, pICMS);
+            if (vBCST > 0)
+                vICMSST = CalculoImposto.PercentualComDeducao(vBCST, pICMSST, vICMS);
+        }
     }
 
     /// <summary>IPI [O]; an empty cEnq is sent as 999.</summary>
@@ -88,11 +123,17 @@
         public double pIPI { get; set; }
         public double vIPI { get; set; }
         /// <summary>
-        /// Quantity-based fields (qUnid, vUnid) sit next to the value-based ones (vBC, pIPI). This
-        /// class does not choose between them.
+        /// Quantity-based fields (qUnid, vUnid) sit next to the value-based ones (vBC, pIPI).
+        /// CalcularValores uses whichever base is filled and does not choose when both are.
         /// </summary>
         public double qUnid { get; set; }
         public double vUnid { get; set; }
+
+        /// <summary>Derives vIPI from the value-based or the quantity-based fields.</summary>
+        public void CalcularValores()
+        {
+            vIPI = CalculoImposto.PorBaseOuQuantidade(vBC, pIPI, qUnid, vUnid, vIPI);
+        }
     }
 
     /// <summary>Import tax [P].</summary>
@@ -131,6 +172,16 @@
         public int cPais { get; set; }
         public string nProcesso { get; set; }
         public bool indIncentivo { get; set; }
+
+        /// <summary>
+        /// Derives vISSQN; vAliq is a percentage and vBC is taken net of deductions. The withheld
+        /// amount vISSRet is left to the filler.
+        /// </summary>
+        public void CalcularValores()
+        {
+            if (vBC > 0)
+                vISSQN = CalculoImposto.Percentual(vBC, vAliq);
+        }
     }
 
     /// <summary>PIS [Q].</summary>
@@ -139,13 +190,19 @@
         public string CST { get; set; }
         /// <summary>
         /// A value-based pair (vBC, pPIS) and a quantity-based pair (qBCProd, vAliqProd) are both
-        /// kept, and nothing here picks one of them.
+        /// kept. CalcularValores uses whichever is filled and does not choose when both are.
         /// </summary>
         public double vBC { get; set; }
         public double pPIS { get; set; }
         public double vPIS { get; set; }
         public double qBCProd { get; set; }
         public double vAliqProd { get; set; }
+
+        /// <summary>Derives vPIS from the value-based or the quantity-based pair.</summary>
+        public void CalcularValores()
+        {
+            vPIS = CalculoImposto.PorBaseOuQuantidade(vBC, pPIS, qBCProd, vAliqProd, vPIS);
+        }
     }
 
     /// <summary>PIS ST [R].</summary>
@@ -160,6 +217,12 @@
         public double qBCProd { get; set; }
         public double vAliqProd { get; set; }
         public double vPIS { get; set; }
+
+        /// <summary>Derives vPIS by the same rule as PIS.</summary>
+        public void CalcularValores()
+        {
+            vPIS = CalculoImposto.PorBaseOuQuantidade(vBC, pPis, qBCProd, vAliqProd, vPIS);
+        }
     }
 
     /// <summary>COFINS [S].</summary>
@@ -171,6 +234,12 @@
         public double vCOFINS { get; set; }
         public double qBCProd { get; set; }
         public double vAliqProd { get; set; }
+
+        /// <summary>Derives vCOFINS from the value-based or the quantity-based pair.</summary>
+        public void CalcularValores()
+        {
+            vCOFINS = CalculoImposto.PorBaseOuQuantidade(vBC, pCOFINS, qBCProd, vAliqProd, vCOFINS);
+        }
     }
 
     /// <summary>COFINS ST [T].</summary>
@@ -185,14 +254,20 @@
         public double qBCProd { get; set; }
         public double vAliqProd { get; set; }
         public double vCOFINS { get; set; }
+
+        /// <summary>Derives vCOFINS by the same rule as COFINS.</summary>
+        public void CalcularValores()
+        {
+            vCOFINS = CalculoImposto.PorBaseOuQuantidade(vBC, pCOFINS, qBCProd, vAliqProd, vCOFINS);
+        }
     }
 
     /// <summary>ICMS due to the destination state [NA].</summary>
     public class ICMSUFDest
     {
         /// <summary>
-        /// Every field is a double and stored independently. The interstate share and the
-        /// destination and origin amounts are not computed here.
+        /// Every field is a double and stored independently. The rates and the interstate share
+        /// always come from the filler; the three amounts are computed only by CalcularValores.
         /// </summary>
         public double vBCUFDest { get; set; }
         public double pFCPUFDest { get; set; }
@@ -202,6 +277,67 @@
         public double vFCPUFDest { get; set; }
         public double vICMSUFDest { get; set; }
         public double vICMSUFRemet { get; set; }
+
+        /// <summary>
+        /// Derives the FCP and splits the rate differential between destination and origin by
+        /// pICMSInterPart. Both rates are applied to the same base, vBCUFDest.
+        /// </summary>
+        public void CalcularValores()
+        {
+            if (!(vBCUFDest > 0))
+                return;
+
+            double diferencial = Math.Max(0, pICMSUFDest - pICMSInter);
+            vFCPUFDest = CalculoImposto.Percentual(vBCUFDest, pFCPUFDest);
+            vICMSUFDest = CalculoImposto.Partilha(vBCUFDest, diferencial, pICMSInterPart);
+            vICMSUFRemet = CalculoImposto.Partilha(vBCUFDest, diferencial, 100 - pICMSInterPart);
+        }
+    }
+
+    /// <summary>
+    /// Arithmetic shared by the tax groups. It works in decimal, so that cents do not depend on
+    /// binary fractions, and rounds to two places with halves away from zero.
+    /// </summary>
+    internal static class CalculoImposto
+    {
+        public static double Percentual(double baseCalculo, double aliquota)
+        {
+            return Arredondar((decimal)baseCalculo * (decimal)aliquota / 100m);
+        }
+
+        /// <summary>Percentage of the base less an amount already due, never below zero.</summary>
+        public static double PercentualComDeducao(double baseCalculo, double aliquota, double deducao)
+        {
+            decimal bruto = (decimal)baseCalculo * (decimal)aliquota / 100m;
+            return Arredondar(Math.Max(0m, bruto - (decimal)deducao));
+        }
+
+        /// <summary>Share of a percentage of the base, rounded only at the end.</summary>
+        public static double Partilha(double baseCalculo, double aliquota, double participacao)
+        {
+            decimal total = (decimal)baseCalculo * (decimal)aliquota / 100m;
+            return Arredondar(total * (decimal)participacao / 100m);
+        }
+
+        /// <summary>
+        /// Uses the percentage or the amount per unit, depending on which base is filled. With
+        /// neither or both filled, valorAtual is returned unchanged.
+        /// </summary>
+        public static double PorBaseOuQuantidade(double baseCalculo, double aliquota, double quantidade, double valorUnidade, double valorAtual)
+        {
+            bool porBase = baseCalculo > 0;
+            bool porQuantidade = quantidade > 0;
+            if (porBase == porQuantidade)
+                return valorAtual;
+            if (porBase)
+                return Percentual(baseCalculo, aliquota);
+            return Arredondar((decimal)quantidade * (decimal)valorUnidade);
+        }
+
+        private static double Arredondar(decimal valor)
+        {
+            return (double)Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>Returned tax [UA].</summary>
